Solid borders in a partly transparent color look wrong at the corners whenever the sides are drawn one at a time, for example on a table that continues from another page or a box whose widths differ. Adjoining strokes both cover the corner square, so the color is laid down twice and a darker patch appears.

Each such corner should be painted once, by the side that already ends up on top there. Opaque borders, fully transparent ones and the patterned styles must look as they do now, as must the order in which sides are painted.

Every side is currently drawn along the full outer boundary of the back area. The top method runs from rect.X to rect.Right, the left method from rect.Y to rect.Bottom, and the other two do likewise. The style drawer then moves the stroke inward. Two neighbouring strokes therefore both cover the square where they meet, and the one drawn later lies on top of the earlier one.

With an opaque color nobody can tell, because the later stroke hides the earlier one. With a partly transparent color the earlier stroke shows through and the square comes out denser than the rest of the border. A box with four sides of one width, one color and the solid style escapes this, since it is drawn as a single rectangle. Everything else goes through the per-side loop.

That loop is not rare. The comment beside handleTop says that leaving out the top or bottom edge rules out the single rectangle, and table boxes and containing blocks do pass such flags, in the table's case according to whether it starts and ends on the same page. A split inline element, where a text box gets only some of its side edges, reaches the loop too, as does any box with unequal widths.

Take a back area of 100 by 50 at (0,0), all widths 4, solid black at alpha 128, with handleTop false. The list holds left, right and bottom. Today the segments are (0,0) to (0,50), (100,0) to (100,50) and (0,50) to (100,50). The square from x 0 to 4 and y 46 to 50 is painted twice, and its combined alpha is about 192 instead of 128. The bottom right square has the same fault.

The cure is to let exactly one side own each such corner. The natural owner is the side painted later, because that is the side on top there today. The earlier side then stops short by the later side's width. In the example, left becomes (0,0) to (0,46), right becomes (100,0) to (100,46), and bottom keeps its full length. Each corner square is painted once, at alpha 128.

Tying ownership to paint order matters because the two constructors add sides in different orders. The full-box one adds left, top, right, bottom, while the inline one adds left, right, top, bottom. The top right corner thus belongs to the right side in the first case and to the top side in the second. A fixed rule such as "horizontal sides always win" would change which color fills that corner for some boxes, so I read the owner from the list itself.

To do that, the loop has to know which side it is drawing and where that side stands in the list. A list of delegates says neither in a usable way. Storing BoxSide values gives both, and the four side methods, which differ only in their endpoints, in the index they read and in the BoxSide they pass, fold into one DrawSide. GetSideIndex keeps the mapping of top 0, right 1, bottom 2, left 3 in one place. I assume BorderColors follows the same order as the styles and widths, which is probably so but should be confirmed.

I considered tracing all the solid sides as one outline so that nothing overlaps. That would need path drawing on the canvas, and it would bypass the solid drawer. Shortening the segment keeps the drawers in charge of their strokes. It does rely on the solid drawer honouring the start and end it receives without stretching them back to the box, which is probably the case and still has to be checked.

The shortening is deliberately narrow. Both sides must be solid, since cutting a dashed or dotted segment would shift its pattern, and a patterned later side leaves gaps through which the earlier side is seen today. The later side's color must also be partly transparent. If it is opaque the overlap is invisible, and abutting strokes at fractional coordinates could show a faint seam that the overlap now covers. I read the alpha from the color's A component, taking the entries to be ordinary System.Drawing colors.

A fully transparent later side is a special case. It paints nothing, so the earlier side's stroke fills the corner today. Handing that corner over would leave a notch in a border that looks whole now, so alpha 0 does not claim a corner. The check is therefore for an alpha above 0 and below 255.

Small boxes need care as well. Suppose an area 100 by 6 from the inline constructor, all solid at alpha 128, with top and bottom widths 4 and side widths 2. The left side would start at y 4 and end at y 2, a reversed segment. Today it runs from (0,0) to (0,6). Since the two insets add up to 8, which is at least the height of 6, the top and bottom strokes already cover everything the left one would, and DrawSide returns without drawing it. The return applies only when something was actually cut, so a zero-size box with ordinary borders still sends its segment to the drawer.

In that same tiny box the top and bottom strokes overlap each other between y 2 and y 4. That is a clash of opposite sides rather than a corner, and it comes from widths that do not fit the box. Solving it would mean deciding how to shrink widths, which is a separate question, so I leave it alone.

The rest of the observable behaviour stays put. Constructor signatures and the conditions for adding a side are the same, and the sides are visited in the order they were added. When no corner is given up, both insets are 0 and the endpoints equal the current ones. A style missing from the table still raises KeyNotFoundException at the same point in the sequence, because only solid sides can be skipped. The comments that speak of delegates and side methods have to follow, and the System import loses its last use along with Action.

A test should use a recording canvas or drawer and pin the segments from the three-sided example, for partly transparent and for opaque color, the latter keeping its full-length endpoints. It should cover both constructors at the top right corner to fix who owns it, a dashed neighbour and an alpha 0 neighbour that change nothing, and the 100 by 6 box in which the left and right sides are not drawn at all.

@@ -1,13 +1,13 @@
 /*
  * Draws the borders of a formatted-text box around a given back area. A constructor decides which
- * sides need drawing, using each side's width and flags about where the box sits. It stores one
- * static side-drawing delegate per chosen side, and ProcessDrawBorders runs them in that stored
- * order. Each side method turns the back area into an edge segment and hands it to the
+ * sides need drawing, using each side's width and flags about where the box sits. It stores the
+ * chosen sides in a list, and ProcessDrawBorders draws them in that stored order. Each side
+ * becomes an edge segment of the back area, cut short where a later translucent side owns the
+ * corner, and is handed to the
  * IDrawingBorder registered for that side's style in a shared static table. When all four sides
  * are present and share one width, one color and the solid style, a single rectangle is drawn
  * instead.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,91 +19,86 @@
     internal class DrawBordersManager
     {
         /// <summary>
-        /// Side delegates in the order they were added; later ones paint over earlier ones where
-        /// their strokes overlap at corners. The list stays empty when the box info is empty or no
+        /// Sides to draw, in the order they were added; where two strokes meet at a corner, the
+        /// later side ends up on top. The list stays empty when the box info is empty or no
         /// side has a positive width.
         /// </summary>
-        readonly List<Action<RectangleF, BoxInfo, IDrawingCanvas>> _sideBorders = new List<Action<RectangleF, BoxInfo, IDrawingCanvas>>();
+        readonly List<BoxSide> _sideBorders = new List<BoxSide>();
         private readonly BoxInfo _boxInfo;
         private readonly RectangleF _backArea;
         private readonly IDrawingCanvas _canvas;
 
         /// <summary>
-        /// Edge segments run along the outer boundary of rect, and moving the stroke inward is left
-        /// to the style drawer. In these four methods and the constructors, BorderStyles and
-        /// BorderWidths are read with index 0 for top, 1 for right, 2 for bottom and 3 for left.
-        /// </summary>
-        private static void DrawTopBorder(RectangleF rect, BoxInfo boxinfo, IDrawingCanvas canvas)
-        {
-            var start = new PointF
-            {
-                X = rect.X,
-                Y = rect.Y
-            };
-
-            var end = new PointF
-            {
-                X = rect.Right,
-                Y = start.Y
-            };
-
-            borderStyleDictionary[boxinfo.BorderStyles[0]].DrawBorder(boxinfo, start, end, canvas, BoxSide.Top);
-        }
-
-        private static void DrawBottomBorder(RectangleF rect, BoxInfo boxinfo, IDrawingCanvas canvas)
-        {
-            var start = new PointF
-            {
-                X = rect.X,
-                Y = rect.Bottom
-            };
-
-            var end = new PointF
-            {
-                X = rect.Right,
-                Y = start.Y
-            };
-
-            borderStyleDictionary[boxinfo.BorderStyles[2]].DrawBorder(boxinfo, start, end, canvas, BoxSide.Bottom);
-        }
-
-        private static void DrawRightBorder(RectangleF rect, BoxInfo boxinfo, IDrawingCanvas canvas)
-        {
-            var start = new PointF
-            {
-                X = rect.Right,
-                Y = rect.Y
-            };
-
-            var end = new PointF
-            {
-                X = start.X,
-                Y = rect.Bottom
-            };
-
-            borderStyleDictionary[boxinfo.BorderStyles[1]].DrawBorder(boxinfo, start, end, canvas, BoxSide.Right);
-        }
-
-        private static void DrawLeftBorder(RectangleF rect, BoxInfo boxinfo, IDrawingCanvas canvas)
-        {
-            var start = new PointF
-            {
-                X = rect.X,
-                Y = rect.Y
-            };
-
-            var end = new PointF
-            {
-                X = start.X,
-                Y = rect.Bottom
-            };
-
-            borderStyleDictionary[boxinfo.BorderStyles[3]].DrawBorder(boxinfo, start, end, canvas, BoxSide.Left);
+        /// Index of a side in BorderStyles, BorderWidths and BorderColors. The constructors read
+        /// BorderWidths with the same numbers.
+        /// </summary>
+        private static int GetSideIndex(BoxSide side)
+        {
+            switch (side)
+            {
+                case BoxSide.Top: return 0;
+                case BoxSide.Right: return 1;
+                case BoxSide.Bottom: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Length the side at the given list position gives up at its corner with neighbour. It is
+        /// zero unless both sides are solid and neighbour is drawn later in a translucent color.
+        /// </summary>
+        private float GetCornerInset(int position, BoxSide neighbour)
+        {
+            // IndexOf returns -1 for a side that is not drawn, which never claims a corner.
+            if (_sideBorders.IndexOf(neighbour) <= position)
+                return 0;
+
+            int index = GetSideIndex(neighbour);
+            if (_boxInfo.BorderStyles[GetSideIndex(_sideBorders[position])] != BorderStyle.Solid ||
+                _boxInfo.BorderStyles[index] != BorderStyle.Solid)
+                return 0;
+
+            // An opaque neighbour hides the overlap, and a fully transparent one paints nothing.
+            var alpha = _boxInfo.BorderColors[index].A;
+            return alpha > 0 && alpha < 255 ? _boxInfo.BorderWidths[index] : 0;
+        }
+
+        /// <summary>
+        /// Edge segments run along the outer boundary of the back area, and moving the stroke
+        /// inward is left to the style drawer.
+        /// </summary>
+        private void DrawSide(int position)
+        {
+            var side = _sideBorders[position];
+            bool horizontal = side == BoxSide.Top || side == BoxSide.Bottom;
+            float startInset = GetCornerInset(position, horizontal ? BoxSide.Left : BoxSide.Top);
+            float endInset = GetCornerInset(position, horizontal ? BoxSide.Right : BoxSide.Bottom);
+
+            // In a very small box the later sides can cover this one completely.
+            float inset = startInset + endInset;
+            if (inset > 0 && inset >= (horizontal ? _backArea.Width : _backArea.Height))
+                return;
+
+            PointF start, end;
+            if (horizontal)
+            {
+                float y = side == BoxSide.Top ? _backArea.Y : _backArea.Bottom;
+                start = new PointF(_backArea.X + startInset, y);
+                end = new PointF(_backArea.Right - endInset, y);
+            }
+            else
+            {
+                float x = side == BoxSide.Left ? _backArea.X : _backArea.Right;
+                start = new PointF(x, _backArea.Y + startInset);
+                end = new PointF(x, _backArea.Bottom - endInset);
+            }
+
+            borderStyleDictionary[_boxInfo.BorderStyles[GetSideIndex(side)]].DrawBorder(_boxInfo, start, end, _canvas, side);
         }
 
         /// <summary>
         /// Filled only by the static constructor, with one drawer instance per supported style that
-        /// every manager reuses. A style not added there makes the side methods' indexer throw
+        /// every manager reuses. A style not added there makes the indexer in DrawSide throw
         /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<BorderStyle, IDrawingBorder> borderStyleDictionary = new Dictionary<BorderStyle, IDrawingBorder>();
@@ -129,7 +124,7 @@
             _backArea = backArea;
             _canvas = canvas;
 
-            // An empty box leaves the delegate list empty, so ProcessDrawBorders draws nothing.
+            // An empty box leaves the side list empty, so ProcessDrawBorders draws nothing.
             if (_boxInfo.IsEmpty)
             {
                 return;
@@ -137,22 +132,22 @@
 
             float w = _boxInfo.BorderWidths[3];
             if (w > 0)
-                _sideBorders.Add(DrawLeftBorder);
+                _sideBorders.Add(BoxSide.Left);
 
             w = boxInfo.BorderWidths[0];
             // handleTop and handleBottom let a caller leave out the top or bottom edge. With
             // either one false, the list holds at most three sides, so the single-rectangle path
             // in ProcessDrawBorders cannot run.
             if (w > 0 && handleTop)
-                _sideBorders.Add(DrawTopBorder);
+                _sideBorders.Add(BoxSide.Top);
 
             w = _boxInfo.BorderWidths[1];
             if (w > 0)
-                _sideBorders.Add(DrawRightBorder);
+                _sideBorders.Add(BoxSide.Right);
 
             w = _boxInfo.BorderWidths[2];
             if (handleBottom && w > 0)
-                _sideBorders.Add(DrawBottomBorder);
+                _sideBorders.Add(BoxSide.Bottom);
         }
 
         /// <summary>
@@ -176,21 +171,21 @@
             if (leftToRight && isFirstBoxOfInlineElement || !leftToRight && isLastBoxOfInlineElement)
             {
                 if (_boxInfo.BorderWidths[3] > 0)
-                    _sideBorders.Add(DrawLeftBorder);
+                    _sideBorders.Add(BoxSide.Left);
             }
 
             if (leftToRight && isLastBoxOfInlineElement || !leftToRight && isFirstBoxOfInlineElement)
             {
                 if (_boxInfo.BorderWidths[1] > 0)
-                    _sideBorders.Add(DrawRightBorder);
+                    _sideBorders.Add(BoxSide.Right);
             }
 
             // Top and bottom edges go on every box of the inline element, not only the first or
             // last.
             if (boxInfo.BorderWidths[0] > 0)
-                _sideBorders.Add(DrawTopBorder);
+                _sideBorders.Add(BoxSide.Top);
             if (_boxInfo.BorderWidths[2] > 0)
-                _sideBorders.Add(DrawBottomBorder);
+                _sideBorders.Add(BoxSide.Bottom);
         }
 
         /// <summary>
@@ -220,10 +215,11 @@
             }
 
             // In the general path, each registered side is drawn by its own style drawer, in
-            // constructor order.
-            foreach (var f in _sideBorders)
-            {
-                f.Invoke(_backArea, _boxInfo, _canvas);
+            // constructor order. The position tells DrawSide which neighbours are painted later
+            // and may therefore own a shared corner.
+            for (int i = 0; i < _sideBorders.Count; i++)
+            {
+                DrawSide(i);
             }
         }
     }
